When a second reward arrives while the reward popup is still up, it overwrites the first. The player never sees the first reward, and if that one went to the inventory, its inventory button can vanish too.

Every reward should be seen. Rewards should appear one after another in arrival order, each with its sound when its turn comes, and the popup should close only after the last is dismissed. If the player taps the inventory button while others wait, show the rest first without offering that button again, then open the inventory. A single reward must behave as it does today.

Reserve is both the entry point for callers and the code that puts a reward on the popup. It logs, then writes straight into m_Type and m_Is_Receive_Inven, with no check on whether the reward already held there has been seen. The popup has room for exactly one reward, and the most recent caller always wins.

That is harmless as long as rewards arrive far apart. UiMain fetches this one popup through Get(eUI.Popup_Reward) and calls Reserve with a type, a value and the inventory flag, so any two grants close together land on the same object. I do not know how often that happens in play, but nothing in Reserve prevents it, and the result is a reward the player is never told about.

Take Coin 100 with the flag false, followed by Candy 5 with the flag false before the player taps OK. Today the second call sets m_Type to Candy and the coins are gone from the popup. The player taps once, ui_rewardPopup_bt_ok calls Hide, and the 100 coins were never confirmed. With the new behaviour the second call only joins a line. Coin 100 stays up, the first OK brings Candy 5, and the second OK closes the popup.

The inventory flag makes it worse. Take Building 1201 with the flag true, then Heart 3 with the flag false. Today m_Is_Receive_Inven goes from true to false, and Refresh_Layer passes that value to Show_UI for m_Bt_GoInven, so the button offered for the building disappears along with the building. With a line, the building keeps its button until the player has dealt with it.

The shape I settle on is a queue of small Reward values holding the three arguments of Reserve. Reserve keeps its signature and its log line, so the call in UiMain compiles and means the same thing. The old body moves into a private Present, which still begins with Icon_Type and the inventory flag. Present_Next takes the oldest entry and hands it over. The raw type is what gets queued, so the mapping that turns Login_Event_Coin into Coin still happens in one place, at the moment of display.

The delicate question is how Reserve decides between presenting and waiting. IsShowing looks like the obvious test, but it answers the wrong question. If a caller shows the popup first and reserves afterwards, IsShowing would already be true for the very first reward, which would then sit in the line with nothing ahead of it and nothing to move it on. If a caller reserves twice before showing, IsShowing would be false and the first reward would still be lost.

So I track the thing that matters: whether a presented reward is still waiting for the player. Present_Next sets m_Is_Unconfirmed, and Reserve presents immediately only when it is false. Both call orders then work, because visibility plays no part in the decision. Presenting inside Reserve also means a lone reward is filled in before Reserve returns, just as now.

A flag like that must not go stale. The two buttons are the normal way out, but the popup may also be hidden from elsewhere, and a flag left true would put the next reward behind one that is long gone. Just_Show already receives every visibility change routed through it, so the false branch is the natural place to clear the flag. I assume Hide ends up there too, which is probable but should be checked in the base class; for the button path I clear the flag explicitly, so that path does not depend on it.

Hiding from outside does not empty the line. If Candy 5 was waiting when something else hid the popup, the next Reserve adds its own reward behind the candy and presents the candy first. I prefer that to dropping the entries, since losing rewards unseen is the very fault being fixed. One limit remains: if something hides the popup and shows it again while a reward is up, that reward no longer counts as unconfirmed, and a new arrival takes its place. That is no worse than today.

The inventory button needs a decision, because it currently hides the popup and goes on to the inventory at once. Doing that with rewards still waiting would either discard them or leave them to surface at some unrelated moment. Ignoring the tap would be rude in a different way. I remember the request in m_Is_GoInven_Asked, move through the rest, and honour it when the last reward is dismissed. With an empty line the tap goes directly to closing, so the single-reward case keeps its order: hide first, then the gift alarm, then the inventory.

Once the player has asked, offering the same button on later rewards serves no purpose, so Refresh_Layer shows it only when the reward went to the inventory and no request is pending. In the building and heart example, tapping the button on Building 1201 brings up Heart 3 without the button, and OK then closes the popup and opens the inventory. Setting the request before Present_Next runs matters here, since the layers are refreshed as part of presenting.

Close_Popup has one ordering trap. Just_Show(false) clears the inventory request, so that a popup hidden from outside does not open the inventory at the end of some later run. If Hide passes through Just_Show, the request would be wiped before it is read. I therefore copy it to a local first, reset the state, call Hide, and only then decide whether to continue with the gift alarm on C_ui_mainBt0 and what follows it.

I considered adding up waiting rewards of the same currency to save taps. Two coin grants may come from different sources, though, and a summed number would match neither, so I keep one screen per Reserve call. I also leave the line without a cap, since each entry is three small fields and any cap would bring back the silent loss.

A test should pin down four things: Coin 100 then Candy 5 shows the coins first and needs two OK taps to close; a single reward is presented within Reserve and closes on one tap; the inventory button pressed with a reward waiting opens the inventory exactly once, after the last one; and a popup hidden through Just_Show(false) presents the next lone reward immediately. Reserving twice before the popup is shown deserves a case of its own, because that is where a check on IsShowing would have failed.

@@ -1,11 +1,17 @@
 /*
- * Shows one reward at a time. Reserve maps login-event rewards to their base currency, fills the
+ * Shows one reward at a time. Reserve puts a reward in line: it is presented at once when no other
+ * reward is waiting for the player's answer, otherwise it follows the ones before it. Either button
+ * moves on to the next reward, and the popup closes only after the last one; an inventory request
+ * made on the way is carried out then.
+ *
+ * Present maps login-event rewards to their base currency, fills the
  * text from a format string or item name, and for building, cook and chef rewards builds a shop
  * icon under the object image. Refresh_Layer then shows either that item icon or the one currency
  * icon matching the type, plus the inventory button when asked. Refresh_Layer does nothing while
  * the popup is hidden, so Reserve can run before the popup is shown and Just_Show(true) applies
  * the layers later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,7 +29,7 @@
 	/// </summary>
 	GameObject[]	m_Icon = new GameObject[(int)eRewardsType.Max];
 	/// <summary>
-	/// Owned by this popup: each Reserve destroys the previous one before building a new icon.
+	/// Owned by this popup: each Present destroys the previous one before building a new icon.
 	/// </summary>
 	GameObject		m_ItemIcon = null;
 
@@ -32,6 +38,37 @@
 	/// </summary>
 	eRewardsType	m_Type = eRewardsType.Free;
 	bool			m_Is_Receive_Inven = false;
+
+	/// <summary>
+	/// The arguments of one Reserve call, kept until its turn comes.
+	/// </summary>
+	struct Reward
+	{
+		public readonly eRewardsType	Type;
+		public readonly int				Value;
+		public readonly bool			Is_Receive_Inven;
+
+		public Reward(eRewardsType _Type, int _Value, bool _Is_Receive_Inven)
+		{
+			Type = _Type;
+			Value = _Value;
+			Is_Receive_Inven = _Is_Receive_Inven;
+		}
+	}
+
+	/// <summary>
+	/// Rewards not presented yet, oldest first. The one on display is no longer in here.
+	/// </summary>
+	Queue<Reward>	m_Waiting = new Queue<Reward>();
+	/// <summary>
+	/// True from the moment a reward is presented until the player answers it or the popup is
+	/// hidden. Not the same as IsShowing: a reward can be presented before the popup is shown.
+	/// </summary>
+	bool			m_Is_Unconfirmed = false;
+	/// <summary>
+	/// The player pressed the inventory button; it opens once the last reward is dismissed.
+	/// </summary>
+	bool			m_Is_GoInven_Asked = false;
 
 	public override void Initialize(eUI _ui)
 	{
@@ -71,13 +108,43 @@
 		base.Just_Show(_IsShow);
 
 		if (_IsShow)
+		{
 			Refresh_Layer();
-	}
-
+			return;
+		}
+
+		// Hidden by whatever means, the reward on display is over. The waiting ones are kept and
+		// come first at the next Reserve.
+		m_Is_Unconfirmed = false;
+		m_Is_GoInven_Asked = false;
+	}
+
+	/// <summary>
+	/// Presents the reward now, or after the ones the player has not answered yet.
+	/// </summary>
 	public void Reserve(eRewardsType _Type, int _Value, bool _Is_Receive_Inven)
 	{
 		Util.Log("Reward Popup : " + _Type + " / " + _Value + " / inven " + _Is_Receive_Inven);
 
+		m_Waiting.Enqueue(new Reward(_Type, _Value, _Is_Receive_Inven));
+
+		if (!m_Is_Unconfirmed)
+			Present_Next();
+	}
+
+	/// <summary>
+	/// Call only while a reward is waiting.
+	/// </summary>
+	void Present_Next()
+	{
+		Reward next = m_Waiting.Dequeue();
+
+		m_Is_Unconfirmed = true;
+		Present(next.Type, next.Value, next.Is_Receive_Inven);
+	}
+
+	void Present(eRewardsType _Type, int _Value, bool _Is_Receive_Inven)
+	{
 		m_Type = Icon_Type(_Type);
 		m_Is_Receive_Inven = _Is_Receive_Inven;
 
@@ -156,17 +223,43 @@
 			ObjLoader.SetLayer_UI(m_ItemIcon);
 
 		if (m_Bt_GoInven != null)
-			ObjLoader.Show_UI(m_Bt_GoInven, m_Is_Receive_Inven);
+			// Once asked for, the inventory opens anyway, so the button is not offered again.
+			ObjLoader.Show_UI(m_Bt_GoInven, m_Is_Receive_Inven && !m_Is_GoInven_Asked);
 	}
 
 	public void ui_rewardPopup_bt_ok()
 	{
+		Confirm_Reward();
+	}
+
+	public void ui_rewardPopup_bt_goInven()
+	{
+		m_Is_GoInven_Asked = true;
+		Confirm_Reward();
+	}
+
+	/// <summary>
+	/// The player is done with the reward on display: show the next one, or close after the last.
+	/// </summary>
+	void Confirm_Reward()
+	{
+		if (m_Waiting.Count > 0)
+			Present_Next();
+		else
+			Close_Popup();
+	}
+
+	void Close_Popup()
+	{
+		// Read before Hide, because Just_Show(false) clears the request.
+		bool is_GoInven = m_Is_GoInven_Asked;
+
+		m_Is_GoInven_Asked = false;
+		m_Is_Unconfirmed = false;
 		Hide();
-	}
-
-	public void ui_rewardPopup_bt_goInven()
-	{
-		Hide();
+
+		if (!is_GoInven)
+			return;
 
 		C_ui_mainBt0 ui = (C_ui_mainBt0)UiMain.Get(eUI.MainBt0);
 		// Clears the gift alarm on the main buttons before the inventory opens.
